The warp confirmation dialog looks at the battery once, when it opens. If the charge moves while the dialog is up, the gauges, the error text and the buttons stay as they were, and Yes can start a warp the battery no longer covers, or refuse one it now does. The dialog should follow the battery for as long as it is open, in both directions, and Yes should never warp on an outdated check. The Yes button must also keep its proper place when the dialog is set again while open, or reset without having been opened. Wording, cost and threshold stay the same.

The dialog makes its whole decision inside setAlert. It compares battery.Battery with useBattery, stores the answer in _moveflag, fills the sliders, and on a shortage switches the layout to the error text with a lone centred button. Update is empty, so nothing looks at the battery again. When the player taps Yes, yesbtnTap reads _moveflag, which may be as old as the dialog itself.

That is only safe if the battery cannot move while the dialog is open, and I doubt it. Goal calls GameOverClose on this dialog, and the header comment says that method hides and resets it without reopening the map. A method like that is only needed if the game can end while the prompt is up, so play probably continues underneath, and the battery probably drains or charges with it. I have not confirmed which script changes the charge, but the dialog should not depend on it standing still.

Take a battery of 45 out of 200 at opening. The present lines compute 45 − 40 = 5, which is above zero, so _moveflag is true, slider_before shows 0.225 and slider_after shows 0.025. If the charge falls to 38 while the player reads, all of that stays, and Yes still calls setwarp. The warp then takes its cost through BatteryDM with useBattery, so 40 would be taken from 38. With the new behaviour the next Update sees 38 − 40 is not above zero, flips _moveflag to false, shows the shortage layout, moves slider_before to 0.19 and puts the shortfall of 0.01 on slider_before_origin.

The other direction is just as wrong, though less harmful. At 30 out of 200 the dialog opens on the error with slider_before at 0.15 and a shortfall of 0.05. If the battery charges to 60, the present dialog still says there is not enough and its only button goes back to the map. Afterwards it returns to the two-button form, with slider_before and slider_after_origin at 0.3 and slider_after at 0.1.

The smallest alternative is to repeat the comparison in yesbtnTap and leave the display alone. That would stop the bad warp, but the player would press a button labelled Yes, beside a gauge promising a remainder, and be turned away without explanation. Calling setAlert again from Update is also tempting because it already does everything, but it plays a sound, closes the map window and copies gauge sizes, none of which belongs in a frame loop. So I separate the battery-dependent part from the opening part and let both setAlert and Update use it.

The comparison goes into canWarp, and it stays strict: a battery of exactly 40 still counts as not enough. setGauge fills the sliders from the current numbers, setLayout switches objects and places the button, and setMoveflag records the answer together with the matching layout and label. refreshBattery ties these together for Update. It calls setMoveflag only when the answer flips, so the component lookup and the button move do not happen every frame, while the gauges are written each time and therefore also follow a change in maxbattery.

The label needs care because the shortage state changes it. In English it becomes OK; in Japanese it stays はい in both states. Now that the dialog can recover from a shortage, OK has to turn back into Yes, so the label is set wherever the state is set and no longer in the general language block. The No label does not depend on the battery and stays in that block. I keep the explicit check for LANGUAGE.en before writing OK, so the choice of text is the same as today.

Going both ways also makes the button position matter more. setAlert records yesbtn_posX on every call. If it is called again while a shortage is showing, the button is already centred, and the centre gets recorded as its normal place. With the button at x 300 and the dialog centre at 400, the second call stores 400, and Initialize then puts the button back at 400. A private _opened flag fixes this: the position is recorded only when the dialog is not already open, so the second call keeps 300.

The same flag covers the opposite case. Initialize currently writes yesbtn_posX to the button whether or not setAlert has ever run, and before the first opening that field is still 0. A reset at game over without the dialog having been opened would then shift the button to x 0, and a later opening would record that as its home. setLayout therefore leaves the button where it is unless the dialog is open, while still setting the visibility of the other objects as Initialize does now.

The position code today assigns a Vector2, which also sets z to 0. Since setLayout now runs on an ordinary opening as well, copying that habit would change z in a case where the button is currently left untouched. I take the existing position, change only x and write it back. The button keeps its depth in every state, which is a small difference from the present shortage layout if the canvas sits at a nonzero z.

Update alone still leaves a gap of up to a frame, since the charge may change after this dialog's Update and before the tap is handled. So yesbtnTap remembers what the dialog was showing and refreshes once more. If it showed enough and the battery is now short, it returns with the dialog still open, now in its shortage form, so the player sees why nothing started. The tap sound still plays first, as it does now.

The reverse tap needs a deliberate choice. If the dialog showed a shortage and the battery recovers just before the tap is handled, the player has pressed what was an acknowledgement, not a consent to warp. I follow the remembered state there and go back to the map, as the button does today. When the tap does go through, both paths now run Initialize after hiding the dialog, so _opened is cleared before a warp too. On the warp path the layout is already the two-button one, so that reset does not alter what the player saw.

One slider keeps an old value on purpose. slider_before_origin is written only in the shortage state, and recovery does not clear it, just as a later ordinary opening does not today. With a battery that is not negative, the shortfall is at most useBattery over maxbattery, and slider_before is above that fraction once there is enough, so at an unchanged maximum the leftover value is always the shorter bar. Writing it in the other state would alter how the normal dialog looks, which nobody needs for this.

Tests should open at 45 of 200, drop to 38, run Update and check the error, the hidden No button and the gauges, then raise the battery to 60 and check that everything returns, including the English label and the button x. A second group should lower the battery without running Update, tap Yes, and expect the dialog to stay open with no warp started. Further cases are a battery of exactly 40, setAlert called twice during a shortage, and GameOverClose before any opening, which must leave the button where it was.

@@ -2,6 +2,8 @@
  * Shows the warp confirmation dialog once `warpScene` has been set elsewhere. setAlert closes the
  * map window, writes the prompt in the current language, sizes the before and after battery gauges
  * to match the main battery, and decides `_moveflag` by comparing the battery with `useBattery`.
+ * While the dialog is open, Update repeats that comparison, so the gauges, the error text and the
+ * buttons follow the battery in both directions.
  * The buttons then either start the warp on the object named "warpPoint" or restore the layout
  * with Initialize and reopen the map. GameOverClose only hides and resets, without reopening the
  * map.
@@ -38,6 +40,11 @@
     /// </summary>
     private float yesbtn_posX;
 
+    /// <summary>
+    /// True from setAlert until Initialize. `yesbtn_posX` is only valid in between.
+    /// </summary>
+    private bool _opened;
+
     private bool _moveflag;
     /// <summary>
     /// Static destination scene name, read by both setAlert and warp.moveScene.
@@ -55,6 +62,7 @@
     // 更新処理
     void Update()
     {
+        refreshBattery();
     }
 
     public void setAlert(){
@@ -84,17 +92,18 @@
                 warpText.text = "Do you teleport to \"Point C\" ?";
         }
         if (SystemScript.language == LANGUAGE.jp){
-            yesbtn.transform.Find("Text").GetComponent<Text>().text = "はい";
             nobtn.transform.Find("Text").GetComponent<Text>().text = "いいえ";
         }else{
-            yesbtn.transform.Find("Text").GetComponent<Text>().text = "Yes";
             nobtn.transform.Find("Text").GetComponent<Text>().text = "No";
         }
         
         // The dialog is activated before its button position is recorded and the gauges are laid
         // out.
         this.gameObject.SetActive(true);
-        yesbtn_posX = yesbtn.transform.position.x;
+        // If the dialog is already open the button may be centred, so the first record is kept.
+        if (!_opened)
+            yesbtn_posX = yesbtn.transform.position.x;
+        _opened = true;
         
         RectTransform sldbef_trans = slider_before_waku.GetComponent<RectTransform>();
         RectTransform waku = batteryObj.GetComponent<RectTransform>();
@@ -111,41 +120,76 @@
         slider_after_origin.GetComponent<RectTransform>().sizeDelta = slider_batteryObj.GetComponent<RectTransform>().sizeDelta;
 
 
+        setMoveflag(canWarp());
+        setGauge();
+    }
+
+    // ワープに必要なバッテリーがあるか
+    private bool canWarp(){
+        // The test is strict, so a battery of exactly 40 counts as not enough.
+        return battery.Battery - useBattery > 0;
+    }
+
+    // 表示中のバッテリーの変化を反映
+    private void refreshBattery(){
+        if (!_opened)
+            return;
+        // The layout changes only when the answer flips; the gauges follow every change.
+        bool canwarp = canWarp();
+        if (canwarp != _moveflag)
+            setMoveflag(canwarp);
+        setGauge();
+    }
+
+    // 判定結果と表示のセット
+    private void setMoveflag(bool canwarp){
+        _moveflag = canwarp;
+        setLayout(canwarp);
+        Text yestext = yesbtn.transform.Find("Text").GetComponent<Text>();
+        if (SystemScript.language == LANGUAGE.jp)
+            yestext.text = "はい";
+        else if (SystemScript.language == LANGUAGE.en && !canwarp)
+            yestext.text = "OK";
+        else
+            yestext.text = "Yes";
+    }
+
+    // ゲージのセット
+    private void setGauge(){
         // Fill fraction of the current battery. For example, 100 of 200 gives 0.5, and after the
         // 40 cost the after bar shows (100−40)/200 = 0.3.
         float before_size = (float)battery.Battery / (float)battery.maxbattery;
-        // The test is strict, so a battery of exactly 40 counts as not enough.
-        if (battery.Battery - useBattery > 0){//使用できる時
-            _moveflag = true;
-            slider_before.value = before_size;
+        slider_before.value = before_size;
+        if (_moveflag){//使用できる時
             slider_after_origin.value = before_size;
             slider_after.value = (battery.Battery - useBattery) / battery.maxbattery;
         }else{//使用できない時
-            _moveflag = false;
-            slider_before.value = before_size;
             // The origin bar instead shows the shortfall: a battery of 30 with max 200 gives
             // (40−30)/200 = 0.05.
             slider_before_origin.value = (useBattery - battery.Battery) / battery.maxbattery;
-            battery_after.SetActive(false);
-            errorText.SetActive(true);
-            nobtn.SetActive(false);
-            if (SystemScript.language == LANGUAGE.en)
-                yesbtn.transform.Find("Text").GetComponent<Text>().text = "OK";
-            arrowObj.SetActive(false);
-            // Centres the lone yes button on the dialog's x; Initialize moves it back to
-            // `yesbtn_posX`.
-            yesbtn.transform.position = new Vector2(transform.position.x,yesbtn.transform.position.y);
         }
+    }
+
+    // ボタンなどの配置のセット
+    private void setLayout(bool canwarp){
+        battery_after.SetActive(canwarp);
+        errorText.SetActive(!canwarp);
+        nobtn.SetActive(canwarp);
+        arrowObj.SetActive(canwarp);
+        // Unless the dialog is open, the button has not been moved and needs no restoring.
+        if (!_opened)
+            return;
+        // Centres the lone yes button on the dialog's x, or moves it back to `yesbtn_posX`.
+        Vector3 pos = yesbtn.transform.position;
+        pos.x = canwarp ? yesbtn_posX : transform.position.x;
+        yesbtn.transform.position = pos;
     }
 
     // 初期化
     private void Initialize(){
-        // Undoes every layout change made by the not-enough-battery branch of setAlert.
-        battery_after.SetActive(true);
-        errorText.SetActive(false);
-        nobtn.SetActive(true);
-        arrowObj.SetActive(true);
-        yesbtn.transform.position = new Vector2(yesbtn_posX,yesbtn.transform.position.y);
+        // Undoes every layout change made for a battery that is not enough.
+        setLayout(true);
+        _opened = false;
     }
 
     // 閉じるボタンを押したときの処理
@@ -164,14 +208,18 @@
 
     public void yesbtnTap(){
         setSE.SE(0);
-        this.gameObject.SetActive(false);
-        // `_moveflag` comes from the most recent setAlert, so that call must come first.
-        if (_moveflag)// バッテリー足りてはいる時
+        // `_moveflag` is the state the player saw when tapping; setAlert must have set it first.
+        bool shownflag = _moveflag;
+        refreshBattery();
+        // The battery ran short just before the tap, so the dialog stays open and shows that.
+        if (shownflag && !_moveflag)
+            return;
+        this.gameObject.SetActive(false);
+        Initialize();
+        if (shownflag)// バッテリー足りてはいる時
             GameObject.Find("warpPoint").GetComponent<warp>().setwarp();
-        else{// 足りてない時
-            Initialize();
+        else// 足りてない時
             mapWindow.GetComponent<mapui>().open();
-        }
     }
 
     public void nobtnTap(){
